Settings that were saved without one of the flags in ChangeableInPPS do not load properly. Depending on the formatter and how strict it is, the whole load fails with a serialization error, or the absent flag quietly comes back as false. In the second case the user loses the ability to change that param, though nobody turned it off. An absent flag should count as true, as it does for a new instance, and should never stop the load. Flags that were saved, including those saved as false, must keep their values, and the saved format must stay as it is.

ChangeableInPPS is a set of bool flags, each saying whether the user may change one param in the PPS form. The class is marked Serializable, and the rule that every flag starts true lives in the constructor. The comment there ties that rule to the DefaultValue(true) attribute on each property, so true is clearly the intended answer whenever nobody has said otherwise.

The trouble is that a runtime formatter working from the Serializable attribute does not call the constructor. It allocates a blank instance, in which every bool is false, and then writes the stored values into the backing fields. As long as every flag is in the data this goes unnoticed. If one is absent, nothing in the class supplies the true that the constructor would have given it.

What happens next depends on the reader. BinaryFormatter with the full assembly style, or a data contract serializer, treats each field of a Serializable type as required and throws a SerializationException when one is absent. BinaryFormatter with the simple assembly style accepts the gap and leaves the field alone, so the flag stays false. Neither result is right: one loses all the settings over a single bool, and the other turns a permission off without telling anyone.

The silent case does visible harm. ProjectView checks flags such as ScriptFileName together with whether the matching control has changed before it acts on the user's input. A flag that is false only because it was absent therefore makes the user's change to that param go nowhere, with no message. Data like this arises naturally whenever the class gains a flag, because anything saved earlier cannot contain it.

Take data that holds ScriptFileName as false, has no entry for LogFileName, and holds the other flags as true. Today a strict formatter throws and nothing is loaded. A lenient one returns ScriptFileName false, which is correct, and LogFileName false, which is not. With the new code both kinds of reader return ScriptFileName false and LogFileName true. Data that holds all the flags gives the same result before and after.

Two things are needed, one for each failure. The backing fields have to be declared optional, so that a strict formatter accepts the gap. The defaults also have to be in place before the stored values arrive, because OptionalField alone would merely turn the exception into the silent false. For the second part I use an OnDeserializing callback, which runs on the blank instance before any field is filled. An OnDeserialized callback would be too late: by then an absent flag and a stored false look exactly alike.

The constructor and the callback must agree, so the assignments move into one private method, SetDefaults, which both call. The comment about keeping the values in step with DefaultValue(true) goes with them, since it concerns the values and not the constructor. A second list of assignments in the callback would be one more thing to forget when a flag is added, and forgetting it would bring back this very fault for that flag.

I considered turning the properties into ordinary ones with explicit private fields, which would give OptionalField an obvious place to sit. That would rename the serialized members, because the formatters store an automatic property under its generated field name, and existing data would then no longer match. The field target on the attribute reaches the generated field without renaming it, so the stored format stays put. Implementing ISerializable would also work, but it means reading and writing every name by hand, and some serializers change their output when they meet that interface.

The field target on an automatic property has one condition: it needs C# 7.3 or later. An older compiler warns and ignores the attribute, which would leave the strict case unsolved while the defaults still worked. The project probably builds with a recent enough compiler, but that has to be checked, and the build should show no warning about the attribute location.

Serializers that do call the constructor are already fine. XmlSerializer, for example, builds the object through the public constructor and skips the callbacks, so an absent flag is true there today and remains so. It also omits values equal to the DefaultValue, which is another reason to leave those attributes and the starting values exactly as they are. PPSSettings creates its instance through the constructor too, and gets the same all-true object as before.

All the flags get the attribute, not just one that might be the newest, because the class gives no hint of which flags older data could lack, and a missing one means the same thing for each. The price is that truncated or hand-made data lacking several flags now loads with them true instead of being rejected. I accept that, since true is what a fresh instance offers. The class remarks state the rule and tell whoever adds the next flag what to do, because a new property without the attribute would still compile and only fail when old data is read.

A test should pin down the absent case first: deserialize data from which one flag has been left out, once with a strict reader and once with a lenient one, and expect true for that flag and no exception. It should repeat this for each flag, so that a missing attribute is caught. A second test should store an instance with some flags false, read it back and expect those to be false still, which guards against the defaults being applied too late. A last one should check that a new instance has every flag true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Mireto.DP.PSCore.Attributes;
 
 namespace Mireto.DP.PSCore
@@ -7,6 +8,13 @@
     /// <summary>
     /// Represents params that can be changed in PPS form by user.
     /// </summary>
+    /// <remarks>
+    /// A flag is true when the user may change the param. Saved settings can lack a flag, for
+    /// example when they were written before that flag existed. Such a flag is read as true, the
+    /// same value it has in a new instance, and does not make the load fail.
+    /// When adding a flag, mark it with [field: OptionalField] and set it in SetDefaults, or
+    /// settings saved earlier will fail to load or will read it as false.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ChangeableInPPS : ICloneable
@@ -16,8 +24,30 @@
         /// </summary>
         public ChangeableInPPS()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values before a formatter fills in the saved ones.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // A formatter creates the instance without calling the constructor, so every flag is
+            // false at this point and a flag missing from the data would stay false. The saved
+            // values are written after this call, so a flag that was saved as false stays false.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every flag to its default value.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Every flag starts true, matching each [DefaultValue(true)]. Keep both in step, or a
-            // property grid will mark the new defaults as changed values.
+            // property grid will mark the new defaults as changed values. The same values stand in
+            // for flags that are missing from saved settings.
             Paths = true;
             ScriptFileName = true;
             InputFileName = true;
@@ -32,6 +62,7 @@
 
         /// <summary>Gets or sets the paths used to locate file names.</summary>
         [DefaultValue(true)]
+        [field: OptionalField]
         public bool Paths
         {
             get;
@@ -41,6 +72,7 @@
         /// <summary>Gets or sets script file name.</summary>
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Script_File_Name")]
         [DefaultValue(true)]
+        [field: OptionalField]
         public bool ScriptFileName
         {
             get;
@@ -50,6 +82,7 @@
         /// <summary>Gets or sets input file name.</summary>
         [DefaultValue(true)]
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Input_File_Name")]
+        [field: OptionalField]
         public bool InputFileName
         {
             get;
@@ -59,6 +92,7 @@
         /// <summary>Gets or sets output file name.</summary>
         [DefaultValue(true)]
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Output_File_Name")]
+        [field: OptionalField]
         public bool OutputFileName
         {
             get;
@@ -68,6 +102,7 @@
         /// <summary>Gets or sets display output.</summary>
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Display_Output")]
         [DefaultValue(true)]
+        [field: OptionalField]
         public bool DisplayOutput
         {
             get;
@@ -77,6 +112,7 @@
         /// <summary>Gets or sets append output.</summary>
         [DefaultValue(true)]
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Append_Output")]
+        [field: OptionalField]
         public bool AppendOutput
         {
             get;
@@ -86,6 +122,7 @@
         /// <summary>Gets or sets the support file name.</summary>
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Support_File_Name")]
         [DefaultValue(true)]
+        [field: OptionalField]
         public bool SupportFileName
         {
             get;
@@ -95,6 +132,7 @@
         /// <summary>Gets or sets the log file name.</summary>
         [DefaultValue(true)]
         [DisplayNameLocalized(typeof(Localization.DisplayNameRes), "Log_File_Name")]
+        [field: OptionalField]
         public bool LogFileName
         {
             get;
